The feature checkboxes in the unit list can only be combined one way: a unit is listed only if it has every checked feature. Someone who would accept either of two features has to check one, read the list, uncheck it and repeat with the other. A host that embeds the control should be able to choose the looser reading, where one checked feature is enough, through a bindable MatchAnyFeature property. It should be off by default so existing screens list the same units, and switching it while units are shown should update the list at once.

The place that decides this is the feature loop in FilterUnits. For each checked box it works out checkExists and, if that is false, returns false straight away. One missing feature is therefore enough to drop the unit, and the comment above the loop says the same: every checked feature must be present. Nothing in that decision can be influenced by the host.

CollectionViewSource_StatusFilter carries the same rule in its event form. There a missing feature sets e.Accepted to false instead of returning, but the meaning is identical: the checks are joined by a logical and. If I teach only one of the two about the looser reading, the same checkboxes mean different things depending on which route filters the list, so both have to learn it.

The option belongs on the control as a dependency property. ChangeVehicle is already a Boolean registered that way, and the host supplies its inputs through such properties, so MatchAnyFeature can be bound or set from markup in the same manner. A Boolean is enough because there are only two readings, all or any, and the name says what true means. I pass explicit metadata with false as the default, which keeps the strict reading for every host that does nothing.

The main window's layout code creates the control with a plain parameterless constructor and keeps it in a field. That keeps compiling and keeps the strict matching, since the constructor does not change and the new property starts at false.

A plain field would be the cheaper alternative, but then a new value would sit unused until something else refreshed the view. The header comment describes the working model: an input changes, the view refreshes, the predicate reruns. I want the new option to follow that model, so the property has a change callback that fetches the default view of the listUnits source and refreshes it.

In that callback I use an as-cast followed by the null check. A host may set the property before it has assigned any units, and in that case there is no view and nothing to do. It also means that a view of some other type is left alone rather than making a property assignment throw at the host. When units arrive later, the filter reads the property's current value, so nothing is lost by skipping the refresh.

For the matching itself, a loose reading cannot be settled inside the loop by looking at one box. A box whose feature is missing says nothing final, because a later box may still match. So each filter keeps two locals declared before the loop: anyFeatureChecked, set as soon as a checked box is examined, and anyFeatureFound, set when the unit has that box's feature. The verdict for the loose reading comes after the loop.

The first local matters as much as the second. Without it, a list with no boxes checked would end the loop with nothing found, and the loose reading would reject every unit. With it, no checked box means no feature condition at all, which is also what the strict reading gives. The same holds for a feature item whose container is not realized: it is skipped, so it counts neither as checked nor as found.

Take features A and B checked and a unit that has only A. Today the box for A gives checkExists true and the loop goes on, then the box for B gives false and FilterUnits returns false, so the unit disappears. With MatchAnyFeature off the new lines do exactly that, through the else branch. With it on, A sets anyFeatureFound, B changes nothing, and the check after the loop lets the unit continue to the remaining tests.

Now take a unit that has only C, with the same two boxes checked. Today it is dropped at A. With the option on, neither box sets anyFeatureFound while anyFeatureChecked is true, so the check after the loop returns false. The unit is rejected under both readings, which is right: the looser reading still asks for one real match. A unit whose Features is null stays rejected as soon as any box is checked, as the comment on the loop continues to say.

I did consider pulling the whole loop into one shared method, since the two copies are so alike. They differ in how they fail, though: one returns at the first miss and the other only clears e.Accepted and carries on. Folding them together would mean deciding which of those behaviours wins in odd cases, and that is a separate question from the one here. Keeping each loop where it is and adding the same small amount to both leaves the strict path as it is in each.

The check after the loop names MatchAnyFeature explicitly even though it could be left out. In the strict reading FilterUnits has already returned on a miss, and the event form has already cleared e.Accepted, so the check would never alter the outcome there. Spelling out the condition makes it plain that only the loose reading is decided at that point.

Two comments have to move with the behaviour. The one above the loop in FilterUnits states flatly that every checked feature must be present and that a unit with only A is rejected, which is no longer true in general, so it now gives the result for both settings. The header comment gains a sentence on how checked features combine, because that is where a reader first learns what the checkboxes do.

A test should pin down the default first: with A and B checked, only a unit holding both is listed. It should then set the option and expect units with A, with B and with both, but not one with only C. Clearing every box should bring back the same units under either setting. Finally, it should switch the property while the control is loaded, touch no other input, and expect the list to change, and it should set the property before any units are assigned and expect no exception. The list probably has to be laid out for the checkboxes to exist, so that needs a real window or an explicit layout pass.

@@ -6,6 +6,8 @@
  * handler only refreshes that view, which reruns the predicate against the current control state.
  * Selecting units writes their names into SelectedUnitList, and a left double-click on a unit
  * raises the bubbling UnitDoubleClick event. Unloading clears the view's filter.
+ * A unit must have every checked feature to be listed, unless the host turns on MatchAnyFeature,
+ * in which case one of the checked features is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
 		}
 
 		/// <summary>
+		/// Decides how the checked feature boxes combine. False, the default, lists only units that
+		/// have every checked feature. True lists units that have at least one of them. With no
+		/// feature checked, both values list the same units.
+		/// </summary>
+		public static DependencyProperty		MatchAnyFeatureProperty = DependencyProperty.Register("MatchAnyFeature", typeof(Boolean), typeof(UnitSelectionControl), new PropertyMetadata(false, MatchAnyFeatureChanged));
+		public Boolean							MatchAnyFeature
+		{
+			get { return (Boolean)GetValue(MatchAnyFeatureProperty); }
+			set { SetValue(MatchAnyFeatureProperty, value); }
+		}
+
+		/// <summary>
+		/// Refreshes the view, so a new value applies at once, as it does for the filter inputs.
+		/// Without an ItemsSource there is no view yet, and the value is read when the filter
+		/// first runs.
+		/// </summary>
+		private static void MatchAnyFeatureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UnitSelectionControl	control = (UnitSelectionControl)d;
+			ListCollectionView		lcv = CollectionViewSource.GetDefaultView(control.listUnits.ItemsSource) as ListCollectionView;
+
+			if (lcv != null)
+			{
+				lcv.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Written by listUnits_SelectionChanged as a comma-separated list of the selected unit
 		/// names, so bindings on it follow the selection.
 		/// </summary>
@@ -248,6 +278,11 @@
 						}
 					}
 				}
+
+				// Collected over all checkboxes, because MatchAnyFeature can only be judged after
+				// the last one.
+				Boolean		anyFeatureChecked = false;
+				Boolean		anyFeatureFound = false;
 
 				// Reads each feature checkbox through its generated container. A feature item with
 				// no realized container is skipped, so its checkbox does not filter.
@@ -280,13 +315,21 @@
 									}
 								}
 
-								if (!checkExists)
+								anyFeatureChecked = true;
+
+								if (checkExists)
+									anyFeatureFound = true;
+								else if (!MatchAnyFeature)
 									e.Accepted = false;
 							}
 						}
 					} // END if (lbi != null)
 				}
 
+				// One match is enough here, but with features checked there must be one.
+				if (MatchAnyFeature && anyFeatureChecked && !anyFeatureFound)
+					e.Accepted = false;
+
 
 
 				if (checkCondition.IsChecked.GetValueOrDefault() && comboCondition.SelectedItem != null)
@@ -369,9 +412,13 @@
 				}
 			}
 
-			// Every checked feature must be present. For example, with features A and B checked, a
-			// unit with only [A] is rejected, and a unit whose Features is null is rejected
-			// whenever any feature is checked.
+			// Every checked feature must be present, unless MatchAnyFeature is on and one of them
+			// is enough. For example, with features A and B checked, a unit with only [A] is
+			// rejected when it is off and passes this test when it is on. A unit whose Features is
+			// null is rejected whenever any feature is checked.
+			Boolean		anyFeatureChecked = false;
+			Boolean		anyFeatureFound = false;
+
 			for (int i = 0; i < listFeatures.Items.Count; i++)
 			{
 				//	Handle most recent WPF update on Listbox handling
@@ -400,12 +447,20 @@
 								}
 							}
 
-							if (!checkExists)
+							anyFeatureChecked = true;
+
+							if (checkExists)
+								anyFeatureFound = true;
+							else if (!MatchAnyFeature)
 								return false;
 						}
 					}
 				} // END if (lbi != null)
 			}
+
+			// One match is enough here, but with features checked there must be one.
+			if (MatchAnyFeature && anyFeatureChecked && !anyFeatureFound)
+				return false;
 
 
 
